The tests show that locked chests and red-locked stacks are left alone by the V+ nearby lookups and by the fermenter, fire and cooking station. Several other paths that draw from chests are only tested with plain stacks. These are the smelter's assigned chests, the enchanting table paying from nearby chests, EpicLoot's sacrifice list and V+ stack-all from the inventory.

A lock is a promise to the player that the goods stay put. Each of these paths needs a case proving that locked chests and red or white stacks survive. Without them, a regression in any one path would go unnoticed.

The lock rules are only partly pinned by this suite. The L7 tests cover V+ nearby lookups and the cooking, fermenting and fire paths. For those they show that a chest locked with Alt+L gives nothing and that a red stack (lock value 2) stays where it is. The other paths that pull items out of chests or the inventory are tested only with unlocked stacks, or with a lock that bypasses the player's keys.

C4 places 3 plain ore in the assigned chest `ein` and asserts a queue of 3, with the other chest's 5 left alone. Nothing in `ein` is locked. A smelter that ignored red marks in its assigned chest would therefore still pass. C4's fuel case does lock a chest, but it writes "gc_noauto" straight into the ZDO, as its own comment says. The Alt+L route through the keys is never used on an assigned chest. That same case does show something useful: a locked fuel assignment lets the smelter fall back to the unassigned `fremd`, since the fuel of 2 matches fremd's coal. I want to pin that same fallback through the keys.

C5 shows that the enchanting table pays from nearby chests. It places 3 dust in `eins`, 8 in `zwei` and 1 carried, all unlocked, and checks that 5 are spent. Neither chest is locked and no stack is red. L8 shows that red dust in the inventory never pays, but nothing shows the same for dust sitting in a chest.

L8 checks that a white-locked chest piece (lock value 1) counts as protected and stays off the sacrifice list. It says nothing about a red-locked item. Red is the stronger mark, and it should at least keep an item off the sacrifice list.

L9 checks which item kinds V+ stack-all moves with the fix on or off. Every inventory stack there is unlocked, so a lock on a carried stack is never exercised by stack-all.

I could write one large new test that builds a smelter, a table and a chest and walks through every case. I prefer to sharpen each existing case at the point where its path is tested, and to add two focused tests next to C4 and C5. That way a failure names the path that broke. The existing helpers are enough: `Sperre` for the Alt+L lock through the keys, `Weise` for assignments, `Lege` with its lock argument, `In` and `Anzahl` for counting. I need nothing new from the test world.

In L8 I add a wooden shield with lock value 2 at inventory slot (2, 1), which is free because the chest piece and the axe sit at (0, 1) and (1, 1). I assert that `ItemFavorites.IsProtected` is true for it and that the sacrifice list from `GetSacrificeItems` does not contain it. The existing checks on `wams` and `axt` stay exactly as they are, and the comment now names red as well as white.

In L9, after the final assertion that only the axe, hammer and arrows remain carried, I add a white-locked strength belt at (0, 3) and 3 red dust at (1, 3). I then stack-all once more. The chest already holds both kinds, so with the fix on these would normally move. Here they must stay. The chest started with one of each, and the earlier stack-all moved one belt and one dust in, so it should hold 2 belts and 2 dust afterwards. The carried list should read axe, hammer, arrows, belt, dust, because the inventory list keeps removal order and appends new items. The dust stack must still be 3.

In C4 I add a red stack of 4 ore at slot (1, 0) of `ein` next to the 3 plain ore. The queue must still be 3, `fremd` must still keep its 5, and `ein` must end with exactly 4 ore. The assigned chest is not locked, so the "only from the assigned chest" rule still holds, and the smelter may not fall back to `fremd` once only red ore is left. The comment above those assertions is extended to say the red 4 stay.

The first new test sits after C4. It assigns `ein` (4 plain ore) as the ore chest and `brenn` as the fuel chest. `brenn` holds 6 red coal and 1 plain coal. A third chest `fremd` holds 2 ore. `ein` is locked through `Sperre`, right after the items are laid and before the assignments, as L7 does. Under the present rules, C4's fuel behaviour suggests the result. The locked ore assignment falls back, so fremd's 2 ore go in and the queue is 2. `ein` keeps its 4 and `fremd` ends at 0. The fuel assignment is unlocked, so only its single plain coal is taken: fuel is 1, `brenn` counts 6 coal, and the red stack's own `m_stack` is still 6. Checking the stack object as well as the count makes sure the red item itself was not drained and refilled from elsewhere.

The second new test goes after C5 and mirrors its layout. The table is at +2 on x, with chests at +5 and −4. The chest `gesperrt` holds 9 dust and is locked with Alt+L. The chest `rot` holds 10 red dust plus 2 plain. Nothing is carried but the axe. L8 establishes that 2 dust are too few and 5 are enough, so the first enchant must fail, and the counts must stay at 9 and 12. Then I add 3 plain dust to `rot` and wait 1.1 seconds, as C5 does after laying dust, so the table sees the change. The enchant must now succeed. Afterwards `gesperrt` still holds 9, `rot` holds 10, and the red stack's `m_stack` is 10, so all 5 came from the open stacks. The table window is hidden at the end, as C5 does.

One edge is the timing of `Sperre`. It presses keys and so advances frames, and the smelter could in principle pull during them. Laying items and locking before any assignment, and before any `Loop.Run`, follows the pattern L7 already relies on, so the lock is in place before automation runs. In the table test the lock also comes before `tisch.Interact`, and `Loop.Frame` gives the state a frame to settle, as in C5.

None of the existing assertions are loosened. C4's original checks keep their values, L8's two protection checks and two list checks stay, and L9's check with the fix off and its first list check stay. The new checks only add conditions. Every call the new lines make is one the file already makes in the same form: `Lege` with five or six arguments returning the item, `Sperre`, `Weise` with `m_nview`, `Gui.OnStackAll`, `Loop.Run`, `EnchantingTableUI.instance.Enchant` and `Hide`.

@@ -106,15 +106,18 @@
         Vector3 ort = Ort();
         ItemDrop.ItemData wams = Lege(Inv, "ArmorLeatherChest", 1, 0, 1, 1);
         ItemDrop.ItemData axt = Lege(Inv, "AxeStone", 1, 1, 1);
+        ItemDrop.ItemData schild = Lege(Inv, "ShieldWood", 1, 2, 1, 2);
         // A white lock makes EpicLoot treat the item as protected, which keeps it off the
-        // sacrifice list.
+        // sacrifice list. A red lock does the same.
         Assert.True(ItemFavorites.IsProtected(wams));
+        Assert.True(ItemFavorites.IsProtected(schild));
         Assert.False(ItemFavorites.IsProtected(axt));
         EnchantingTable tisch = Baue<EnchantingTable>("piece_enchanting_table", ort + new Vector3(2f, 0f, 0f));
         Assert.True(tisch.Interact(Spieler, false, false));
         EnchantingTableUI fenster = EnchantingTableUI.instance;
         List<ItemDrop.ItemData> opfer = fenster.GetSacrificeItems();
         Assert.DoesNotContain(wams, opfer);
+        Assert.DoesNotContain(schild, opfer);
         Assert.Contains(axt, opfer);
 
         ItemDrop.ItemData rot = Lege(Inv, "DustMagic", 10, 2, 3, 2);
@@ -151,6 +154,17 @@
         // With the fix enabled, the armour, shield, belt and dust join the chest, while the axe,
         // hammer and arrows stay.
         Assert.Equal(new[] { "AxeStone", "Hammer", "ArrowWood" }, Inv.m_inventory.Select(i => i.m_dropPrefab.name));
+
+        // Locked stacks stay carried: a white belt and red dust are not moved even though the
+        // chest already holds both, and the chest keeps its 2 belts and 2 dust.
+        ItemDrop.ItemData guertel = Lege(Inv, "BeltStrength", 1, 0, 3, 1);
+        ItemDrop.ItemData staub = Lege(Inv, "DustMagic", 3, 1, 3, 2);
+        Gui.OnStackAll();
+        Assert.Contains(guertel, Inv.m_inventory);
+        Assert.Contains(staub, Inv.m_inventory);
+        Assert.Equal(3, staub.m_stack);
+        Assert.Equal((2, 2), (In(kiste, "BeltStrength"), In(kiste, "DustMagic")));
+        Assert.Equal(new[] { "AxeStone", "Hammer", "ArrowWood", "BeltStrength", "DustMagic" }, Inv.m_inventory.Select(i => i.m_dropPrefab.name));
     }
 
     [Fact]
@@ -183,6 +197,7 @@
         Container aus = Kiste(ort + new Vector3(0f, 0f, 3f)), andere = Kiste(ort + new Vector3(0f, 0f, -3f));
         Container gesperrt = Kiste(ort + new Vector3(2f, 0f, 2f));
         Lege(ein.GetInventory(), "CopperOre", 3, 0, 0);
+        Lege(ein.GetInventory(), "CopperOre", 4, 1, 0, 2);
         Lege(fremd.GetInventory(), "CopperOre", 5, 0, 0);
         Lege(fremd.GetInventory(), "Coal", 2, 1, 0);
         Lege(gesperrt.GetInventory(), "Coal", 9, 0, 0);
@@ -193,8 +208,10 @@
         // The lock is set directly in the ZDO instead of through the keys.
         gesperrt.m_nview.GetZDO().Set("gc_noauto", true);
         Loop.Run(1.2f);
-        // Ore comes only from the assigned chest: its 3 go in, and the other chest's 5 stay.
+        // Ore comes only from the assigned chest: its 3 unlocked go in, its red 4 stay, and the
+        // other chest's 5 stay.
         Assert.Equal(3, ofen.GetQueueSize());
+        Assert.Equal(4, In(ein, "CopperOre"));
         Assert.Equal(5, In(fremd, "CopperOre"));
         // The locked fuel chest gives none of its 9. The fuel of 2 matches the coal in fremd.
         Assert.Equal(2f, ofen.GetFuel());
@@ -213,6 +230,30 @@
         Assert.True(stock.Interact(Spieler, false, false));
         // The hive's output chest, andere, receives all 3 honey.
         Assert.Equal((3, 0), (In(andere, "Honey"), In(aus, "Honey")));
+    }
+
+    [Fact]
+    public void C4_VPlus_Ofen_laesst_gesperrte_Zuweisung_und_Rotes_liegen()
+    {
+        Vector3 ort = Ort();
+        Smelter ofen = Baue<Smelter>("smelter", ort);
+        Container ein = Kiste(ort + new Vector3(3f, 0f, 0f)), brenn = Kiste(ort + new Vector3(0f, 0f, 3f));
+        Container fremd = Kiste(ort + new Vector3(-3f, 0f, 0f));
+        Lege(ein.GetInventory(), "CopperOre", 4, 0, 0);
+        Lege(fremd.GetInventory(), "CopperOre", 2, 0, 0);
+        ItemDrop.ItemData roteKohle = Lege(brenn.GetInventory(), "Coal", 6, 0, 0, 2);
+        Lege(brenn.GetInventory(), "Coal", 1, 1, 0);
+        // This time the ore chest is locked through the keys, as a player would do it.
+        Sperre(ein);
+        Weise(ofen.m_nview, "CopperOre", ein);
+        Weise(ofen.m_nview, "fuel", brenn);
+        Loop.Run(1.2f);
+        // The locked ore chest keeps its 4, so only the 2 from the other chest go in.
+        Assert.Equal(2, ofen.GetQueueSize());
+        Assert.Equal((4, 0), (In(ein, "CopperOre"), In(fremd, "CopperOre")));
+        // The assigned fuel chest gives only its 1 unlocked coal; the red 6 stay.
+        Assert.Equal(1f, ofen.GetFuel());
+        Assert.Equal((6, 6), (In(brenn, "Coal"), roteKohle.m_stack));
     }
 
     [Fact]
@@ -251,4 +292,31 @@
         Assert.NotNull(Zeile(GcLoc.Get("gcss_input_chests", GcLoc.Get("gcss_table_material"), 1)));
         Druecke(KeyCode.Escape);
     }
+
+    [Fact]
+    public void C5_Der_Verzaubertisch_laesst_gesperrte_Kisten_und_Rotes_liegen()
+    {
+        Vector3 ort = Ort();
+        EnchantingTable tisch = Baue<EnchantingTable>("piece_enchanting_table", ort + new Vector3(2f, 0f, 0f));
+        Container gesperrt = Kiste(ort + new Vector3(5f, 0f, 0f)), rot = Kiste(ort + new Vector3(-4f, 0f, 0f));
+        Lege(gesperrt.GetInventory(), "DustMagic", 9, 0, 0);
+        ItemDrop.ItemData roterStaub = Lege(rot.GetInventory(), "DustMagic", 10, 0, 0, 2);
+        Lege(rot.GetInventory(), "DustMagic", 2, 1, 0);
+        ItemDrop.ItemData axt = Lege(Inv, "AxeStone", 1, 0, 0);
+        Sperre(gesperrt);
+        Loop.Frame();
+        tisch.Interact(Spieler, false, false);
+        // The 9 locked and the 10 red dust would be plenty, but only the 2 unlocked count, and
+        // nothing is taken.
+        Assert.False(EnchantingTableUI.instance.Enchant(axt));
+        Assert.Equal((9, 12), (In(gesperrt, "DustMagic"), In(rot, "DustMagic")));
+
+        Lege(rot.GetInventory(), "DustMagic", 3, 2, 0);
+        Loop.Run(1.1f);
+        // With 5 unlocked the enchant succeeds. All 5 come from the open stacks; the locked chest
+        // keeps its 9 and the red 10 stay.
+        Assert.True(EnchantingTableUI.instance.Enchant(axt));
+        Assert.Equal((9, 10, 10), (In(gesperrt, "DustMagic"), In(rot, "DustMagic"), roterStaub.m_stack));
+        EnchantingTableUI.instance.Hide();
+    }
 }
